A league join request row can be answered more than once. After the viewer accepts or rejects an applicant, both buttons still work, so a second tap repeats the request, and tapping the other button sends a contradictory answer for the same player. A row should send one answer and then make both buttons unavailable. They should come back after a few seconds in case the row is still there, or at once when the row is given a different applicant. If accepting is refused before anything is sent, both choices must stay usable.

The two answer handlers are stateless. OnRejectClick opens the loading overlay and calls DeclineAskJoin(applicantId) every time it runs. OnAcceptClick does the same with AcceptAskJoin whenever CanAddNewMember returns OK. Neither records that an answer has already gone out, so nothing in the row itself stops a second one while the first is still travelling to the server.

The overlay might look like protection, but it is opened with LoadingAnimationType.NoMask. From the name I infer that it probably leaves input alone, though that is worth checking. Either way, I don't want the correctness of a membership decision to depend on how an overlay is drawn. The row owns the answer, so the row should know whether it has given one.

Take a row showing player 1001. Today, tapping accept and then reject straight afterwards calls AcceptAskJoin(1001) and then DeclineAskJoin(1001), and what happens next depends on how the service and server treat the contradiction. With the new lines, the accept sets answerSent and disables both buttons before the request goes out. The reject tap should no longer reach the handler, and if it does, the handler returns on its first check. Only AcceptAskJoin(1001) is sent, and a double tap on accept likewise gives one call instead of two.

I keep the flag as well as the disabled buttons because the handlers are public and can be reached without going through the buttons' enabled state. The flag is what guarantees a single answer, and isEnabled on the buttons is how the viewer sees it. Disabling the buttons alone would leave a direct call unprotected, while the flag alone would give the viewer buttons that look live and do nothing.

A hold that never ends would be worse than the problem. If the request fails, or the server turns it down and the list isn't refreshed, the row would stay on screen with two dead buttons. I can't tell from these lines whether a failed answer always leads to a fresh Show, so I let the hold lapse after AnswerHoldSeconds, which is 5. That is long enough to absorb repeated taps and short enough that a retry remains possible. Hooking the release to the service's reply would be more exact, but it needs a callback that the two calls here don't offer. The price is that an answer taking longer than 5 seconds can be repeated, as it can be today.

Reuse of the row is the other case to get right. Show overwrites applicantId, so a scroll row can probably move from one applicant to another. If 1001 has just been answered and the row is then given 1002, the hold belongs to 1001 and must not block 1002. Show therefore compares the stored id with data.playerId before overwriting it and releases the hold when they differ. If the same applicant is shown again while the answer is pending, the hold stays, because a refresh of the row is not a reason to allow a second answer.

The release also has to cancel its own timer. Suppose 1001 is answered, the row moves to 1002 two seconds later, and 1002 is answered immediately. Without CancelInvoke, the timer started for 1001 would fire about three seconds into the hold for 1002 and reopen the buttons early. Invoke follows scaled time, so the hold would not lapse while the time scale is zero. I accept that for a menu row, but it is worth remembering if this screen is ever opened over a paused game.

Order matters in the accept path. The hold begins only inside the OK branch, since any other result sends nothing and the viewer must still be able to reject that applicant. Within the branch it begins before AcceptAskJoin, so if the service refreshes the list synchronously and Show hands the row a new applicant, that release comes last and wins. Holding after the call would lock the new applicant's buttons by mistake.

LeagueJoinApplyWindow adds this component to a default object and runs SetupInspector on it, and neither step needs to change. Show touches the buttons only when an answer has been sent, so a row whose buttons were disabled for some other reason is not re-enabled merely by being filled. The helper skips an unassigned button, so a row with only one of them wired can still send its answer.

A test should pin down that accept followed by reject on one row results in one service call, and that a refused accept leaves reject working. It should also show that giving the row a different playerId makes it answerable at once, that showing the same playerId does not, and that the buttons return after the hold. The reuse case with two answers in quick succession deserves its own check, because the stale timer is the easiest part to break later.

@@ -3,7 +3,9 @@
  * or open the applicant's profile. Show receives a LeagueApplicantInfo and stores its playerId in
  * applicantId. It fills the labels and icon from that info, a VIP table lookup and a partner
  * lookup. The click handlers all act on the stored applicantId, so Show must run before any of
- * them. SetupInspector, run from the editor context menu, finds the child widgets by name and
+ * them. Once an accept or a reject is sent, both buttons are held, so that one applicant does
+ * not get two answers; the hold ends after AnswerHoldSeconds or when Show brings in another
+ * applicant. SetupInspector, run from the editor context menu, finds the child widgets by name and
  * wires the two buttons.
  */
 using UnityEngine;
@@ -20,6 +22,14 @@
 	/// 請求者編號
 	/// </summary>
 	protected int applicantId;
+	/// <summary>
+	/// 送出回覆後，按鈕暫停的秒數
+	/// </summary>
+	private const float AnswerHoldSeconds = 5f;
+	/// <summary>
+	/// 是否已對目前的請求者送出回覆
+	/// </summary>
+	private bool answerSent;
     [Tooltip("設定頭像")]
     public UITexture Icon;
     [Tooltip("等級")]
@@ -40,6 +50,12 @@
         // The hard cast throws if the row is handed anything other than a LeagueApplicantInfo.
         var data = (Packet.LeagueApplicantInfo)obj;
         var _dataModule = TeldatiaModuleManager.dataModule;
+        // The hold belongs to the applicant who was answered, so a row reused for someone else
+        // drops it; showing the same applicant again keeps it.
+        if (answerSent && applicantId != data.playerId)
+        {
+            ReleaseAnswer();
+        }
         applicantId = data.playerId;
         GUIModule.SetupText(Level, _dataModule.GetGameText("LEAGUE_MEMBER_RANK", data.lv));
         GUIModule.SetupText(ApplicantName, data.nickname);
@@ -57,12 +73,14 @@
 	/// </summary>
 	public void OnAcceptClick()
 	{
+        if (answerSent) return;
         var cantAddMember = TeldatiaModuleManager.dataModule.leagueService.CanAddNewMember();
-        // Only an OK result opens the loading overlay and sends the accept request; any other
-        // reason goes to the open LeagueView to be shown, and nothing is shown if no LeagueView
-        // instance exists.
+        // Only an OK result holds the buttons, opens the loading overlay and sends the accept
+        // request; any other reason goes to the open LeagueView to be shown, and nothing is shown
+        // if no LeagueView instance exists.
         if (cantAddMember == LeagueService.CanNotDoReasonInLeagueBattle.OK)
         {
+            HoldAnswer();
             LoadingAnimation.Open(LoadingAnimationType.NoMask);
             TeldatiaModuleManager.dataModule.leagueService.AcceptAskJoin(applicantId);
             return;
@@ -74,13 +92,47 @@
 	}
 
 	/// <summary>
-	/// 對應拒絕按鈕事件，會直接呼叫
+	/// 對應拒絕按鈕事件，尚未送出回覆時會直接呼叫
 	/// </summary>
 	public void OnRejectClick()
 	{
+		if (answerSent) return;
+		HoldAnswer();
 		LoadingAnimation.Open(LoadingAnimationType.NoMask);
 		TeldatiaModuleManager.dataModule.leagueService.DeclineAskJoin(applicantId);
 	}
+
+	/// <summary>
+	/// 記錄已送出回覆，並暫停核准與拒絕按鈕
+	/// </summary>
+	private void HoldAnswer()
+	{
+		answerSent = true;
+		SetAnswerButtons(false);
+		// The row may stay on screen if the request fails, so the hold always runs out.
+		Invoke("ReleaseAnswer", AnswerHoldSeconds);
+	}
+
+	/// <summary>
+	/// 恢復核准與拒絕按鈕
+	/// </summary>
+	private void ReleaseAnswer()
+	{
+		// A timer left from an earlier answer must not cut the next hold short.
+		CancelInvoke("ReleaseAnswer");
+		answerSent = false;
+		SetAnswerButtons(true);
+	}
+
+	/// <summary>
+	/// 設定核准與拒絕按鈕是否可按
+	/// </summary>
+	private void SetAnswerButtons(bool canAnswer)
+	{
+		if (Accept != null) Accept.isEnabled = canAnswer;
+		if (Reject != null) Reject.isEnabled = canAnswer;
+	}
+
     /// <summary>
     /// 點選查看請求者資訊
     /// </summary>
